The rule for who counts as the locker's team is spelled out twice in `DoorLock`, once for authorization and once for bots at a code lock. The conditions that skip solo and unteamed players can therefore drift apart when one copy is touched. `TryCode` also mixes its verdict with the bookkeeping of the wrong-code run. Please tidy the class so that each of these rules is stated once and the access checks read plainly. Nothing about play may change: the same players and bots get through, with the same results, shocks and lockouts.

The access rules in `DoorLock` are short, but one of them exists in two copies. `IsAuthorized` ends with `!solo && team >= 0 && team == Team`, and the last line of `CanOpen` repeats those three conditions for bots at a code lock. Both mean that the player is on the locker's team, with solo excluded and a negative team never matching. If someone later changes what counts as a team in one place, the human and bot answers part ways, and nothing in the code would point that out.

I want that rule as one private method next to `Locked`, called `IsLockersTeam`, taking the same `team` and `solo` values. The `team >= 0` part deserves to be kept in a single spot with a comment, because it looks redundant until one notices that a lock's own `Team` could be negative too. Without it, a player with team -1 would match a lock whose `Team` is -1.

The condition `Kind == LockKind.Code && Code != null` gets a name as well, `CodeSet`. It is tempting to reuse `Locked` there, since for a code lock the two agree, but `Locked` is also true for every key lock. Using it in `IsAuthorized` would send key locks to the `Authorized` list and shut out the locker's team. With the separate name, `IsAuthorized` becomes one choice: the list once a code is set, otherwise the owner or the locker's team.

`CanOpen` then shrinks to two statements. An unlocked door or an authorized player passes; after that a key lock asks `carriesKey`, and any other lock admits only a bot of the locker's team. I keep the order of the tests, so `carriesKey` is still called only for a key lock whose player is not already authorized. That matters because it is a delegate supplied by the caller, and calling it more often could cost something or be noticed.

Take a code lock with `Team` 0, its code set and only player 1 in `Authorized`. Player 2 on team 0, outside solo and not a bot, fails the list today, is not at a key lock, and gets false because `bot` is false. The new lines reach the same false by the same route. With `bot` true, both versions return true, and with `solo` true as well both return false. For a key lock with `Owner` 1 and `Team` -1, player 2 with team -1 is not authorized in either version, and the answer is whatever `carriesKey` says for `KeyNumber`.

In `TryCode` the tail after the successful case does two jobs: it keeps the run of wrong codes and it reports the verdict. I move the counting into a private `CountWrong`, which returns the shock damage, so that `TryCode` only assigns `shock` and returns `CodeResult.Wrong`. The one trap is the order of steps. The damage has to be worked out before `Wrong` is reset at `WrongLimit`; otherwise the attempt that triggers the lockout would shock for zero. With `Wrong` at `WrongLimit - 1`, the next wrong code gives `ShockPerWrong * WrongLimit` today, then sets `Wrong` to 0 and the lockout to `now + LockoutSeconds`. The helper stores the damage in a local first and gives exactly that.

I considered a small policy object or a shared reset method for the run, but the class is too small to earn either. The two resets of `Wrong` also mean different things, one after a right code and one at the start of a lockout. The public members keep their names and signatures, because the server calls `IsAuthorized` before letting a player set a code and also calls `TryCode`, while the tests call `CanOpen` and `TryCode` directly. Both new helpers for access and the counting one stay private.

Tests should pin the cases where a slip would hide: a teammate bot at a set code lock passes while a human teammate does not, solo turns the bot away, team -1 never matches a lock with team -1, and the wrong code that reaches `WrongLimit` still carries its full shock while leaving `Wrong` at 0. Some of these are probably covered already, which I should check before adding more. None of them needs a new expected value, since the results are meant to be the same.

@@ -32,14 +32,22 @@
     public bool Locked => Kind == LockKind.Key || Code != null;
 
     /// <summary>
+    /// A code lock whose code is set: from then on the authorized list decides, not the team.
+    /// </summary>
+    bool CodeSet => Kind == LockKind.Code && Code != null;
+
+    /// <summary>
+    /// Whether the team is the locker's. Never so in solo, and a negative team matches no lock,
+    /// not even one whose own team is negative.
+    /// </summary>
+    bool IsLockersTeam(int team, bool solo) => !solo && team >= 0 && team == Team;
+
+    /// <summary>
     /// Whether the player counts as the lock's own side: before a code is set that is the
     /// locker's team (the locker alone in solo), afterwards only the authorized list.
     /// </summary>
-    public bool IsAuthorized(ushort id, int team, bool solo)
-    {
-        if (Kind == LockKind.Code && Code != null) return Authorized.Contains(id);
-        return id == Owner || !solo && team >= 0 && team == Team;
-    }
+    public bool IsAuthorized(ushort id, int team, bool solo) =>
+        CodeSet ? Authorized.Contains(id) : id == Owner || IsLockersTeam(team, solo);
 
     /// <summary>
     /// Whether the door opens for this player now. A bot can't type a code, so the lock's own
@@ -47,10 +55,8 @@
     /// </summary>
     public bool CanOpen(ushort id, int team, bool solo, Func<int, bool> carriesKey, bool bot)
     {
-        if (!Locked) return true;
-        if (IsAuthorized(id, team, solo)) return true;
-        if (Kind == LockKind.Key) return carriesKey(KeyNumber);
-        return bot && !solo && team >= 0 && team == Team;
+        if (!Locked || IsAuthorized(id, team, solo)) return true;
+        return Kind == LockKind.Key ? carriesKey(KeyNumber) : bot && IsLockersTeam(team, solo);
     }
 
     /// <summary>
@@ -68,14 +74,24 @@
             Wrong = 0;
             return CodeResult.Open;
         }
+        shock = CountWrong(now);
+        return CodeResult.Wrong;
+    }
+
+    /// <summary>
+    /// Adds a wrong code to the current run and returns its shock damage. The one that reaches
+    /// <see cref="WrongLimit"/> still shocks in full, then ends the run and locks the keypad.
+    /// </summary>
+    float CountWrong(double now)
+    {
         Wrong++;
-        shock = ShockPerWrong * Wrong;
+        float damage = ShockPerWrong * Wrong;
         if (Wrong >= WrongLimit)
         {
             Wrong = 0;
             _lockedOutUntil = now + LockoutSeconds;
         }
-        return CodeResult.Wrong;
+        return damage;
     }
 }
 
